When a cell group already has a leading cell, the "Add Test Cell" search only ever finds cells of that cell's PAT type, and there is no way to look beyond it. Let users widen the search to all types and narrow it again, with the placeholder and empty message matching the current scope. The mismatch mark in the results should explain itself on hover. Picking a marked cell must first ask for confirmation next to the search box; other picks go through immediately. A widened search or open question must not carry over to another group or leading type.

The query factory sets PatCellType from `_leadingCell?.TestCellPatCellType` every time the search box asks for results. As soon as a group has a leading cell, every query is pinned to that cell's type. Only a group without a leading cell gets a query with no type in it. The user has no say in this, and nothing in the rendered box offers one.

The result row, however, is already prepared for cells of other types. It draws a NotEqual icon in the warning colour whenever `dto.IsCompatible(_leadingCell)` is false. With the query pinned to the leading type, that branch probably never runs, because the server has already dropped the cells it is meant for. The mark has a purpose only once the search can go wider, and that tells me where the feature belongs.

I keep the restriction as the default, since adding cells of the same type is the ordinary case. A flag, `_showAllTypes`, lifts it. The factory reads a small property, `QueryCellType`, which gives null when the flag is set and the leading type otherwise. Null is the value the query already carries for a group without a leading cell, so the contract with the server gains no new shape.

Take a group whose leading cell has type A. Today the factory produces a query with PatCellType A, however often the user types. Under the new lines the first query is the same. After a click on "Show all types" the query carries PatCellType null, and a click on the button that then reads `Show only type "A"` brings A back. The filter text, the exception reference and the page of 30 are not affected by the switch.

Because the factory reads its inputs when it is called, flipping the flag does not by itself refresh results the box already holds. The present code meets the same problem on a type change and answers it with ForceUpdateAsync. I use the same call after the switch, through a helper that both paths share. The null check on `_searchBox` moves into that helper, since the first parameter set still runs before the box has been captured.

The obvious alternative is to drop the restriction entirely and rely on the icon. I decide against it because the page holds only 30 items: cells of other types would crowd out the useful ones in every ordinary search. A parameter on the component is another option, but the choice is the user's at that moment, not the surrounding page's, and it would leave every parent to build its own control.

Widening the search makes it easy to add a wrong cell by accident, and a small icon in a dropdown is a weak guard. So a pick that carries the mark is held in `_pendingCell`, and a question appears after the search box naming the cell, its type and the group's type. I let the decision rest on the same `IsCompatible` call that draws the mark, so that what the user sees in the row and what triggers the question cannot disagree. A type comparison of my own could drift from it.

For the parent this means one difference. Today `OnItemSelectedInternalAsync` forwards every pick to OnItemSelected at once. With a leading type of A, picking a cell of type A still does exactly that. Picking a cell of type B raises nothing until "Add anyway" is pressed, and then raises the same callback with the same dto. "Cancel" raises nothing. Whether the handler behind the callback, or the server, accepts a cell of a different type is something I still have to check; the existing mark suggests that the case is foreseen.

The check for a leading cell in the pick handler is deliberate. The question is drawn only when there is a leading cell to compare with, so holding back a pick without one would make it vanish silently. With no leading cell the pick is forwarded immediately, as it is now, and the switch is not drawn either, because the search is then unrestricted anyway.

The confirm handler clears the pending cell before it awaits the callback. A second click that arrives while the parent is still working finds nothing to add. It also keeps state changes ahead of the await, which matters because the code uses `ConfigureAwait(false)` and what follows may not run on the renderer's dispatcher. Picking another cell while a question is open replaces or dismisses the question, so the latest pick always wins.

State must not leak between groups. If the component receives a different CellGroupId while a question is open, confirming it would add the cell to the wrong group. OnParametersSetAsync therefore remembers the group id alongside the type, and clears both the flag and the pending cell when either changes. A type change reloads the box as before. A group change with the same type reloads it only if the search was widened, because only then does the query type change. Parameter sets that change neither leave a widened search alone, so an ordinary parent refresh does not undo the user's choice.

An experiment can also stop being open while the question is waiting. Nothing is rendered then, but the pending cell would survive and reappear if the experiment were opened again. I drop it as soon as the parameters show that the experiment is no longer open.

Three texts follow the scope. The empty message names the leading type today, which would be false for a widened search, so it does so only while the restriction applies and otherwise falls back to the general message. The placeholder gains "(all types)" when widened. The mismatch icon gets an `ElTooltip2` saying that the type differs from the leading cell, so the mark no longer has to be guessed.

I draw the switch and the question in their own render regions, which lets their sequence numbers start at zero without clashing with those of the search box. A component test should pin down the query type before and after switching, that a matching pick raises the callback once immediately, that a marked pick raises it only after confirmation and never after cancelling, and that a new group or a new leading type resets both. The placement of the button beside the box depends on the stylesheet and needs a look in the browser.

@@ -1,10 +1,11 @@
 /*
  * Shows a search box for adding test cells to one cell group of an experiment, and only while that
  * experiment is open. The search box calls a query factory for each text query. The factory limits
- * results by the PAT cell type of the group's leading cell and passes this experiment and group as
- * the query's Exception reference. OnParametersSetAsync recomputes the leading cell and makes the
- * search box reload when that cell's type changes. Matches are filtered again on the client and
- * drawn as a row of columns, and a pick is forwarded to OnItemSelected.
+ * results by the PAT cell type of the group's leading cell, unless the user has widened the search
+ * to all types, and passes this experiment and group as the query's Exception reference.
+ * OnParametersSetAsync recomputes the leading cell and makes the search box reload when that cell's
+ * type changes. Matches are filtered again on the client and drawn as a row of columns. A pick is
+ * forwarded to OnItemSelected; a pick that does not match the leading cell must be confirmed first.
  */
 using Havit.Blazor.Components.Web;
 using SollaRix.Server.Domain.Common.Contract.Controllers;
@@ -49,12 +50,12 @@
 		if (IsExperimentOpen)
 		{
 			__builder.OpenComponent<SubscriptionSearchBox<CompatibleTestCellDto>>(0);
-			// The search box invokes this factory per query, and _leadingCell is read at that time
-			// rather than when the fragment is built. That is why a type change needs the explicit
-			// ForceUpdateAsync below. Page asks for the first page of 30 items.
+			// The search box invokes this factory per query, and QueryCellType is read at that time
+			// rather than when the fragment is built. That is why a change of type or scope needs the
+			// explicit ReloadSearchBoxAsync below. Page asks for the first page of 30 items.
 			__builder.AddComponentParameter(1, "ListQuery", new Func<string, IListQuery<CompatibleTestCellDto>>(query => new ListCompatibleCellQuery()
 			{
-				PatCellType = _leadingCell?.TestCellPatCellType,
+				PatCellType = QueryCellType,
 				Exception = new CompatibleCellExperimentReference()
 				{
 					ExperimentId = Experiment.Id,
@@ -64,7 +65,7 @@
 				Page = new(0, 30, false)
 			}));
 			__builder.AddComponentParameter(2, "CssClass", "w-floating-input limited-dropdown");
-			__builder.AddComponentParameter(3, "Placeholder", "Add Test Cell");
+			__builder.AddComponentParameter(3, "Placeholder", _showAllTypes ? "Add Test Cell (all types)" : "Add Test Cell");
 			__builder.AddComponentParameter(4, "Hotkey", "t");
 			// Hides cells already in this exact group of this experiment; see SearchBoxFilter.
 			__builder.AddComponentParameter(5, "SearchBoxFilter", new Func<CompatibleTestCellDto, bool>(SearchBoxFilter));
@@ -74,7 +75,75 @@
 			// The captured reference is what lets OnParametersSetAsync force a reload.
 			__builder.AddComponentReferenceCapture(9, value => _searchBox = (SubscriptionSearchBox<CompatibleTestCellDto>)value);
 			__builder.CloseComponent();
-		}
+
+			// Without a leading cell the search is unrestricted anyway, so there is nothing to switch
+			// and no pick to question.
+			if (_leadingCell != null)
+			{
+				__builder.OpenRegion(10);
+				RenderTypeSwitch(__builder, _leadingCell);
+				__builder.CloseRegion();
+
+				if (_pendingCell != null)
+				{
+					__builder.OpenRegion(11);
+					RenderPendingCell(__builder, _pendingCell, _leadingCell);
+					__builder.CloseRegion();
+				}
+			}
+		}
+	}
+
+	private void RenderTypeSwitch(RenderTreeBuilder builder, ExperimentTestCellDto leadingCell)
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "btn btn-sm btn-link");
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, ToggleAllTypesAsync));
+		// The label names what a click leads to, not the current scope.
+		if (_showAllTypes)
+		{
+			builder.AddContent(4, "Show only type \"");
+			builder.AddContent(5, leadingCell.TestCellPatCellType.ToDescriptionString());
+			builder.AddContent(6, "\"");
+		}
+		else
+		{
+			builder.AddContent(7, "Show all types");
+		}
+		builder.CloseElement();
+	}
+
+	private void RenderPendingCell(RenderTreeBuilder builder, CompatibleTestCellDto dto, ExperimentTestCellDto leadingCell)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "alert alert-warning mt-2");
+		builder.AddAttribute(2, "role", "alert");
+
+		builder.OpenElement(3, "b");
+		builder.AddContent(4, dto.ToReferenceString());
+		builder.CloseElement();
+		builder.AddContent(5, " has type \"");
+		builder.AddContent(6, dto.PatCellType.ToDescriptionString());
+		builder.AddContent(7, "\", but the leading cell of this group has type \"");
+		builder.AddContent(8, leadingCell.TestCellPatCellType.ToDescriptionString());
+		builder.AddContent(9, "\".");
+
+		builder.OpenElement(10, "button");
+		builder.AddAttribute(11, "type", "button");
+		builder.AddAttribute(12, "class", "btn btn-sm btn-warning ms-2");
+		builder.AddAttribute(13, "onclick", EventCallback.Factory.Create(this, ConfirmPendingCellAsync));
+		builder.AddContent(14, "Add anyway");
+		builder.CloseElement();
+
+		builder.OpenElement(15, "button");
+		builder.AddAttribute(16, "type", "button");
+		builder.AddAttribute(17, "class", "btn btn-sm btn-link ms-1");
+		builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, CancelPendingCell));
+		builder.AddContent(19, "Cancel");
+		builder.CloseElement();
+
+		builder.CloseElement();
 	}
 
 	private void RenderItem(RenderTreeBuilder builder, CompatibleTestCellDto dto)
@@ -124,9 +193,15 @@
 		// IsCompatible.
 		if (!dto.IsCompatible(_leadingCell))
 		{
-			builder.OpenComponent<HxIcon>(23);
-			builder.AddComponentParameter(24, "CssClass", "el-color-warning");
-			builder.AddComponentParameter(25, "Icon", (IconBase)FontAwesomeIcon.NotEqual);
+			builder.OpenComponent<ElTooltip2>(23);
+			builder.AddComponentParameter(24, "Text", "The type differs from the leading cell of this group");
+			builder.AddAttribute(25, "ChildContent", (RenderFragment)(inner =>
+			{
+				inner.OpenComponent<HxIcon>(0);
+				inner.AddComponentParameter(1, "CssClass", "el-color-warning");
+				inner.AddComponentParameter(2, "Icon", (IconBase)FontAwesomeIcon.NotEqual);
+				inner.CloseComponent();
+			}));
 			builder.CloseComponent();
 		}
 		builder.CloseElement();
@@ -213,9 +288,9 @@
 		builder.AddComponentParameter(2, "Icon", (IconBase)FontAwesomeIcon.Ban);
 		builder.CloseComponent();
 
-		// Because the query is restricted to the leading cell's type, the empty message names that
-		// type when there is one.
-		if (_leadingCell != null)
+		// While the query is restricted to the leading cell's type, the empty message names that
+		// type. A widened search has looked at all types and gets the general message.
+		if (_leadingCell != null && !_showAllTypes)
 		{
 			builder.OpenElement(3, "div");
 			builder.AddContent(4, "No further cells with type \"");
@@ -239,16 +314,74 @@
 
 	private bool IsExperimentOpen => Experiment.State == ExperimentStateDto.Open;
 
+	/// <summary>
+	/// The type the query is limited to, or null when it covers all types.
+	/// </summary>
+	private TestCellPatCellType? QueryCellType => _showAllTypes ? null : _leadingCell?.TestCellPatCellType;
+
 	private async Task OnItemSelectedInternalAsync(CompatibleTestCellDto dto)
 	{
+		// Exactly the cells that carry the mismatch mark in the list are held back for a
+		// confirmation. The latest pick always replaces an open question.
+		if (_leadingCell != null && !dto.IsCompatible(_leadingCell))
+		{
+			_pendingCell = dto;
+			return;
+		}
+
+		_pendingCell = null;
 		await OnItemSelected.InvokeAsync(dto).ConfigureAwait(false);
 	}
 
+	private async Task ConfirmPendingCellAsync()
+	{
+		// Cleared before the callback runs, so that a second click cannot add the cell twice.
+		CompatibleTestCellDto? dto = _pendingCell;
+		_pendingCell = null;
+		if (dto != null)
+		{
+			await OnItemSelected.InvokeAsync(dto).ConfigureAwait(false);
+		}
+	}
+
+	private void CancelPendingCell()
+	{
+		_pendingCell = null;
+	}
+
+	private async Task ToggleAllTypesAsync()
+	{
+		_showAllTypes = !_showAllTypes;
+		await ReloadSearchBoxAsync().ConfigureAwait(false);
+	}
+
+	private async Task ReloadSearchBoxAsync()
+	{
+		// On the first parameter set the search box has not been rendered or captured yet. The
+		// first query then already uses the current QueryCellType.
+		if (_searchBox != null)
+		{
+			await _searchBox.ForceUpdateAsync().ConfigureAwait(false);
+		}
+	}
+
 	SubscriptionSearchBox<CompatibleTestCellDto>? _searchBox;
 	/// <summary>
 	/// Holds the last leading-cell type seen, so that a reload is triggered only on a change.
 	/// </summary>
 	TestCellPatCellType? _cellType;
+	/// <summary>
+	/// Holds the last group seen, so that the user's choices are dropped when the group changes.
+	/// </summary>
+	Guid? _cellGroupId;
+	/// <summary>
+	/// Set while the user has widened the search beyond the leading cell's type.
+	/// </summary>
+	bool _showAllTypes;
+	/// <summary>
+	/// A picked cell that does not match the leading cell and still waits for confirmation.
+	/// </summary>
+	CompatibleTestCellDto? _pendingCell;
 
 	protected override async Task OnParametersSetAsync()
 	{
@@ -256,16 +389,28 @@
 
 		// If the type goes from a value to null, for example when the group loses its leading
 		// cell, the two differ and the search box reloads. A different leading cell of the same
-		// type causes no reload.
-		if (_leadingCell?.TestCellPatCellType != _cellType)
+		// type causes no reload. A different group does so only if it ends a widened search.
+		bool typeChanged = _leadingCell?.TestCellPatCellType != _cellType;
+		bool groupChanged = CellGroupId != _cellGroupId;
+		bool reload = typeChanged || (groupChanged && _showAllTypes);
+
+		if (typeChanged || groupChanged)
 		{
 			_cellType = _leadingCell?.TestCellPatCellType;
-			// On the first parameter set the search box has not been rendered or captured yet. The
-			// first query then already uses the current _leadingCell.
-			if (_searchBox != null)
-			{
-				await _searchBox.ForceUpdateAsync().ConfigureAwait(false);
-			}
+			_cellGroupId = CellGroupId;
+			_showAllTypes = false;
+			_pendingCell = null;
+		}
+
+		// The question is not drawn for a closed experiment and must not come back on reopening.
+		if (!IsExperimentOpen)
+		{
+			_pendingCell = null;
+		}
+
+		if (reload)
+		{
+			await ReloadSearchBoxAsync().ConfigureAwait(false);
 		}
 	}
 
